The noise dialog lists every suspected noise character in a checkable list, but the only way to change which ones get cleaned is to tick or untick each row on its own. A long list makes this tedious, and there is no quick way to accept everything or start from an empty selection. The dialog should offer a one-click way to check all entries and another to clear all of them. It should also have a keyboard shortcut that does the same from inside the list. OK and Cancel must keep working exactly as now.

The dialog builds its whole layout in InitializeComponent. There is a hint label on top and lvNoise, a details-view ListView with CheckBoxes set to true and three columns for the character, its count and a line. At the bottom right sit btnOK and btnCancel, bound to DialogResult.OK and DialogResult.Cancel and registered as AcceptButton and CancelButton. Nothing in these lines changes the check state of many rows at once. The user has to click each checkbox or use the space bar on each focused row. With many candidate characters, confirming or rejecting the lot is slow and error-prone.

The fix belongs in the form's layout and its own behaviour, so I keep it inside this partial class. I add two buttons, btnCheckAll and btnCheckNone, in the empty bottom-left corner. They sit at the same height as OK and Cancel (y 228) and have the same 90 by 27 size, at x 12 and x 108. They are anchored Bottom | Left, so they stay with the list when the form grows, while OK and Cancel keep following the right edge. Their DialogResult stays at its default of None, so clicking them never closes the dialog. Enter still goes to btnOK through AcceptButton.

I also considered putting the select-all logic in MainForm, which owns the dialog through _frmDenoise. That spreads one dialog's concern across another form. It would also need lvNoise to be exposed, and it is private. A context menu on the list was another option, but it is less discoverable than buttons and needs more wiring. Keeping the handlers as private methods of the same partial class lets them reach lvNoise directly. Denoise() and the _frmDenoise field in MainForm do not change at all.

The shared work goes into one helper, SetAllNoiseChecked(bool). It walks lvNoise.Items and sets Checked on each ListViewItem, wrapped in BeginUpdate/EndUpdate inside try/finally, so a long list repaints once instead of once per row. The finally block means the list never stays frozen if something during the loop throws. This matters because setting Checked raises the list's ItemChecked event, and any handler the rest of the dialog probably hangs on it runs inside the loop. Each changed row raises that event the same way a mouse click would. So any code that reacts to check changes, or reads the checked items after OK, sees the same state it would after clicking each box by hand.

For the keyboard I hook lvNoise.KeyDown. Ctrl+A checks every row, and Ctrl+Shift+A clears every row. The handler passes !e.Shift to the helper and sets e.Handled, so nothing else acts on the key. Any other key falls through untouched, so the space bar still toggles the focused row and the arrow keys still move. Ctrl+A on a ListView has no built-in meaning here, so nothing the user relies on today is taken away.

Text follows the pattern the other controls use, with one twist. The existing controls get their captions from resources.ApplyResources, and the resources do not yet hold entries for the new buttons. So I set a plain English Text ("Check &all", "Check &none") first and then call ApplyResources with the button's name. ApplyResources only applies keys it finds under that prefix. With no entries the defaults remain, and a localized resource added later overrides them without code changes. The click handlers are wired after ApplyResources, in the same spot where the existing layout code would put them.

As an example, take a list of three rows with only the second checked. Today, checking everything takes two separate clicks on rows one and three. With the new button, one click on btnCheckAll sets all three to checked, and ItemChecked fires for rows one and three. A click on btnCheckNone then leaves none checked. In an empty list both buttons loop over nothing and leave the list as it was, so that case needs no guard.

The new controls are also added to Controls after btnCancel, and their fields are declared next to the existing ones. That keeps the existing tab and z-order of the label, list and dialog buttons in place. There is one layout limit to watch. OK's left edge sits 198 pixels from the right edge (500 − 302), and btnCheckNone ends at x 198. So the two groups would only overlap if the client area were narrowed below 396 pixels. That is well under the 500 set here, so I do not add a size limit as part of this work.

A test can use the existing reflection helper to pull _frmDenoise from the main form. It should fill lvNoise with a few items and invoke the click handlers. Then it checks that every item's Checked is true after btnCheckAll and false after btnCheckNone. It should also send a KeyDown with Ctrl+A and with Ctrl+Shift+A and assert the same two outcomes plus e.Handled. And it should confirm that the new buttons have DialogResult.None, so pressing them leaves the dialog open.

@@ -12,6 +12,8 @@
          this.colLine = new System.Windows.Forms.ColumnHeader();
          this.btnOK = new System.Windows.Forms.Button();
          this.btnCancel = new System.Windows.Forms.Button();
+         this.btnCheckAll = new System.Windows.Forms.Button();
+         this.btnCheckNone = new System.Windows.Forms.Button();
          this.SuspendLayout();
          // 
          // lblHint
@@ -36,6 +38,7 @@
          this.lvNoise.Size = new System.Drawing.Size(476, 186);
          this.lvNoise.View = System.Windows.Forms.View.Details;
          this.lvNoise.Name = "lvNoise";
+         this.lvNoise.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvNoise_KeyDown);
          this.colChar.Width = 80;
          resources.ApplyResources(this.colChar, "colChar");
          this.colCount.Width = 60;
@@ -61,6 +64,26 @@
          this.btnCancel.Name = "btnCancel";
          resources.ApplyResources(this.btnCancel, "btnCancel");
          // 
+         // btnCheckAll
+         // 
+         this.btnCheckAll.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+         this.btnCheckAll.Location = new System.Drawing.Point(12, 228);
+         this.btnCheckAll.Size = new System.Drawing.Size(90, 27);
+         this.btnCheckAll.Name = "btnCheckAll";
+         this.btnCheckAll.Text = "Check &all";
+         resources.ApplyResources(this.btnCheckAll, "btnCheckAll");
+         this.btnCheckAll.Click += new System.EventHandler(this.btnCheckAll_Click);
+         // 
+         // btnCheckNone
+         // 
+         this.btnCheckNone.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+         this.btnCheckNone.Location = new System.Drawing.Point(108, 228);
+         this.btnCheckNone.Size = new System.Drawing.Size(90, 27);
+         this.btnCheckNone.Name = "btnCheckNone";
+         this.btnCheckNone.Text = "Check &none";
+         resources.ApplyResources(this.btnCheckNone, "btnCheckNone");
+         this.btnCheckNone.Click += new System.EventHandler(this.btnCheckNone_Click);
+         // 
          // Denoise
          // 
          this.AcceptButton = this.btnOK;
@@ -70,6 +93,8 @@
          this.Controls.Add(this.lvNoise);
          this.Controls.Add(this.btnOK);
          this.Controls.Add(this.btnCancel);
+         this.Controls.Add(this.btnCheckAll);
+         this.Controls.Add(this.btnCheckNone);
          this.MinimizeBox = false;
          this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
          this.Name = "Denoise";
@@ -84,5 +109,42 @@
       private System.Windows.Forms.ColumnHeader colLine;
       private System.Windows.Forms.Button btnOK;
       private System.Windows.Forms.Button btnCancel;
+      private System.Windows.Forms.Button btnCheckAll;
+      private System.Windows.Forms.Button btnCheckNone;
+
+      private void SetAllNoiseChecked(bool isChecked)
+      {
+         this.lvNoise.BeginUpdate();
+         try
+         {
+            foreach (System.Windows.Forms.ListViewItem item in this.lvNoise.Items)
+            {
+               item.Checked = isChecked;
+            }
+         }
+         finally
+         {
+            this.lvNoise.EndUpdate();
+         }
+      }
+
+      private void btnCheckAll_Click(object sender, System.EventArgs e)
+      {
+         SetAllNoiseChecked(true);
+      }
+
+      private void btnCheckNone_Click(object sender, System.EventArgs e)
+      {
+         SetAllNoiseChecked(false);
+      }
+
+      private void lvNoise_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+      {
+         if (e.Control && e.KeyCode == System.Windows.Forms.Keys.A)
+         {
+            SetAllNoiseChecked(!e.Shift);
+            e.Handled = true;
+         }
+      }
    }
 }
